The item shop panel spells out the same things in several places. Reading or writing the selected tab goes through the nested tab control each time. The names under which the tabs are kept in Data are repeated as bare strings, the inventory is recognised by a bare 1, and the rule that a missing tab counts as the first is written twice. A slip in any copy would quietly break remembering or choosing a tab. Please have each of these stated once in the panel. Behaviour, public members and the Data names must stay exactly as they are.

The panel has two pieces of state, the shop or inventory tab and the item group tab, and both live in the SelectedTab of a GroupTabs object inside a container. Every place that needs them walks that path itself: IsInventory and SelectedGroup read it, CreateControls assigns it, and TabChangedHandler reads it again to store it. The two paths differ only in their first word, _shopTabs against _groupTabs, so a mix-up would compile and be easy to overlook.

The Data names have the same weakness. "shopTab" is typed once when the panel is built and once when a tab changes, and "groupTab" is typed three times across those two places. If one copy were misspelt, the compiler would say nothing; the panel would simply store a selection under one name and look for it under another. The comparison with 1 in IsInventory is similar: it only makes sense to someone who knows that the inventory tab is the second one.

The last duplication is a rule rather than a name. SelectedGroup wraps the selected tab in System.Math.Max(0, ...) so that a negative index becomes the first group, and GroupTabOf does the same to the result of System.Array.IndexOf, which is -1 when the item's group has no tab. Both mean that no tab counts as the first tab, but neither says so, and they sit at opposite ends of the class.

I give each tab a private property with a getter and a setter that forwards to the nested control, and I put the two Data names and the inventory index into private constants. The small static helper TabOrFirst holds the fallback. I considered putting the Data access inside the property setters too, so that assigning a tab would also store it. That would change behaviour: opening the panel with only an item type would then write "groupTab" immediately, whereas today it is written only in the tab handler. So the properties stay plain views of the controls, and the storing remains where it is.

I also keep the fallback out of the GroupTab getter. It is tempting, because SelectedGroup would become shorter, but the handler stores the raw selected index. If the control ever reports -1, the handler stores -1 today, and a clamping getter would store 0 instead. Applying TabOrFirst only in SelectedGroup and GroupTabOf preserves that difference. "itemType" stays a literal, since it is used only once here and has no second copy to drift from.

Two examples show that the results agree. With "shopTab" at 1 and "groupTab" at 2, the present lines select those tabs, so IsInventory is true and SelectedGroup is Groups[2], which is ItemGroup.SpeedUp; the new lines assign the same numbers through ShopTab and GroupTab and compare with InventoryTab, which is 1. With no "groupTab" and an item type whose first matching item has a group outside Groups, IndexOf gives -1 and Math.Max makes it 0; TabOrFirst(-1) is also 0, so the Treasure tab is chosen either way.

Order matters in CreateControls, and I leave it alone. Both tabs are assigned before TabChangedHandler is subscribed, so restoring a selection does not run the handler. IsInventory and SelectedGroup keep their names, types and public access, which matters because a client test asserts IsInventory, and the protected fields remain for any derived panel. PanelManager opens the panel with a data object, so the stored names must keep their exact spelling, and they do.

No test should need changing. The cases worth pinning are those where a slip would hide: opening with both names set, opening with only an item type, and changing each tab in turn, then checking that its own Data name receives the new index while the other keeps its value. A case for an item group without a tab would hold the fallback in place. One thing still to check is that the base panel has no members called ShopTab or GroupTab; a clash is unlikely, and would probably cause no more than a hiding warning.

@@ -11,13 +11,39 @@
 	/// </summary>
 	public static readonly ItemGroup[] Groups = { ItemGroup.Treasure, ItemGroup.Resource, ItemGroup.SpeedUp, ItemGroup.Bonus, ItemGroup.Battle };
 
+	private const string ShopTabKey = "shopTab";
+	private const string GroupTabKey = "groupTab";
+
+	/// <summary>
+	/// The index of the inventory among the shop tabs.
+	/// </summary>
+	private const int InventoryTab = 1;
+
 	protected TabsContainer _shopTabs;
 	protected ItemTabsContainer _groupTabs;
 	protected ItemShopContentContainerized _content;
 
-	public bool IsInventory { get { return _shopTabs.GroupTabs.SelectedTab == 1; } }
+	public bool IsInventory { get { return ShopTab == InventoryTab; } }
 
-	public ItemGroup SelectedGroup { get { return Groups[System.Math.Max(0, _groupTabs.GroupTabs.SelectedTab)]; } }
+	public ItemGroup SelectedGroup { get { return Groups[TabOrFirst(GroupTab)]; } }
+
+	/// <summary>
+	/// The selected tab of the shop tabs, as the control has it.
+	/// </summary>
+	private int ShopTab
+	{
+		get { return _shopTabs.GroupTabs.SelectedTab; }
+		set { _shopTabs.GroupTabs.SelectedTab = value; }
+	}
+
+	/// <summary>
+	/// The selected tab of the item groups, as the control has it.
+	/// </summary>
+	private int GroupTab
+	{
+		get { return _groupTabs.GroupTabs.SelectedTab; }
+		set { _groupTabs.GroupTabs.SelectedTab = value; }
+	}
 
 	protected override void CreateControls()
 	{
@@ -31,8 +57,8 @@
 		_content = AddChild(new ItemShopContentContainerized());
 		_content.CloseItemShop = PanelManager.Back;
 
-		_shopTabs.GroupTabs.SelectedTab = Data.Get<int>("shopTab");
-		_groupTabs.GroupTabs.SelectedTab = Data.Contain("groupTab") ? Data.Get<int>("groupTab") : GroupTabOf(Data.Get<ItemType>("itemType"));
+		ShopTab = Data.Get<int>(ShopTabKey);
+		GroupTab = Data.Contain(GroupTabKey) ? Data.Get<int>(GroupTabKey) : GroupTabOf(Data.Get<ItemType>("itemType"));
 		_shopTabs.SelectedTabChanged += TabChangedHandler;
 		_groupTabs.SelectedTabChanged += TabChangedHandler;
 		Rebuild(false);
@@ -46,8 +72,8 @@
 
 	private void TabChangedHandler(int index)
 	{
-		Data.Set("shopTab", _shopTabs.GroupTabs.SelectedTab);
-		Data.Set("groupTab", _groupTabs.GroupTabs.SelectedTab);
+		Data.Set(ShopTabKey, ShopTab);
+		Data.Set(GroupTabKey, GroupTab);
 		Rebuild(false);
 	}
 
@@ -64,8 +90,16 @@
 		foreach (DictionaryInfo.Item item in CoreBase.Game.Dictionary.Items.Values)
 		{
 			if (item.Type == type)
-				return System.Math.Max(0, System.Array.IndexOf(Groups, item.ItemGroup));
+				return TabOrFirst(System.Array.IndexOf(Groups, item.ItemGroup));
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// The tab itself, the first tab when the index is negative (no tab).
+	/// </summary>
+	private static int TabOrFirst(int tab)
+	{
+		return System.Math.Max(0, tab);
+	}
 }
